When alarms are turned into events, the rule for which element an alarm belongs to (door, then input, then output, then controller) is written out twice: once for the event's type and once for its location. Nothing keeps the two in step, so changing one could label an event with the wrong kind of place. State that precedence only once, leaving the resulting events exactly as they are.

For each alarm log entry the mapping answers one question twice. InternalType comes from getInternalType, which walks door, input, output and controller and returns the type for the first name that is not null. Where comes from a separate chain of ?? over the same four properties in the same order. The two agree today, but only because both spell out the same order. If someone moves the controller ahead of the output in one of them, or adds a fifth kind of element to only one, an event can carry the type of one element and the name of another, and the compiler has no reason to object.

The type and the name are really one decision, so I want one helper to return both. getElement takes the same four names and gives back a tuple of InternalType and Name, and each row of its switch expression except the last pairs a type with the very parameter that was tested. The lambda then deconstructs that pair and fills the two properties. I could instead keep getInternalType and add a second helper for the name, but that only moves the duplicate order somewhere else. Deriving the type by comparing the chosen name with each property would be worse, since a door and an input can share a name. The switch also reads more easily than four nested conditionals, and the existing use of "is not null" already needs a language version that accepts "not null" inside a pattern.

Take an entry with a null DoorName, InputName "Input 4", a null OutputName and ControllerName "Main". At present the conditional skips the door and returns the input type, while the ?? chain separately arrives at "Input 4". With the helper, the second row matches and yields the input type together with "Input 4", so the event is identical. With all four names null, the present lines give the bare fallback type and a null Where; the last row returns that same fallback type with null.

Both present forms test only for null, so an empty door name already counts as a door and gives an empty Where. The "not null" pattern treats it the same way, and I deliberately don't turn this into an emptiness check, because that would change results. The type strings stay character for character, as other parts of the program probably match on them. EventId, What and When are still copied straight from the entry. The helper is private and the constructor is untouched, so EventApi, which creates a MonitoringApi from an api and a logger, is unaffected.

A test should go through GetAlarms and check InternalType and Where together, never separately. One case for each element with only its own name set, one with all four set where the door must win, one with input, output and controller set where the input must win, one with both output and controller set, and one with none set would pin down the whole order and the fallback. The helper's summary also has to change, since it now describes a name as well as a type.

@@ -47,13 +47,18 @@
                 alarmsApiResult.Result.AlarmLogMax
                                .Select
                                (
-                                   x => new SoldeRelEvent()
+                                   x =>
                                    {
-                                       EventId      = x.AlarmLogId,
-                                       InternalType = getInternalType(x.DoorName, x.InputName, x.OutputName, x.ControllerName),
-                                       Where        = x.DoorName ?? x.InputName ?? x.OutputName ?? x.ControllerName,
-                                       What         = x.AlarmName,
-                                       When         = x.AlarmTime
+                                       var (internalType, name) = getElement(x.DoorName, x.InputName, x.OutputName, x.ControllerName);
+
+                                       return new SoldeRelEvent()
+                                       {
+                                           EventId      = x.AlarmLogId,
+                                           InternalType = internalType,
+                                           Where        = name,
+                                           What         = x.AlarmName,
+                                           When         = x.AlarmTime
+                                       };
                                    }
                                )
             );
@@ -111,19 +116,18 @@
         }
 
         /// <summary>
-        /// Maps the first non-null name to its element type, falling back to the bare
-        /// "DRALARIA_SOLDEREL" type when all four are null.
+        /// Picks the first non-null name together with its element type, falling back to the bare
+        /// "DRALARIA_SOLDEREL" type and a null name when all four are null.
         /// </summary>
-        private string getInternalType(string door, string input, string output, string controller) =>
-            door is not null
-                ? "DRALARIA_SOLDEREL_DOOR"
-                : input is not null
-                    ? "DRALARIA_SOLDEREL_INPUT"
-                    : output is not null
-                        ? "DRALARIA_SOLDEREL_OUTPUT"
-                        : controller is not null
-                            ? "DRALARIA_SOLDEREL_CONTROLLER"
-                            : "DRALARIA_SOLDEREL";
+        private (string InternalType, string Name) getElement(string door, string input, string output, string controller) =>
+            (door, input, output, controller) switch
+            {
+                (not null, _, _, _) => ("DRALARIA_SOLDEREL_DOOR", door),
+                (_, not null, _, _) => ("DRALARIA_SOLDEREL_INPUT", input),
+                (_, _, not null, _) => ("DRALARIA_SOLDEREL_OUTPUT", output),
+                (_, _, _, not null) => ("DRALARIA_SOLDEREL_CONTROLLER", controller),
+                _                   => ("DRALARIA_SOLDEREL", null)
+            };
 
         /// <summary>
         /// Holds nothing of its own to release; the shared web service client is not disposed here.
